When a process sequence runs, the caller gets back a single true or false. If the answer is false, there is no way to tell which step was at fault, or whether there were several. If a step throws, nothing shows how far the run got.

After a run, the sequence should be able to tell at which positions the steps were flawed, including a step that ended the run by throwing. A step added twice must be told apart by position. What a run returns, which steps it runs and which exceptions come out must stay as they are.

ProcessData walks the steps and folds each result into one local flag with `flawless &= processStep.ProcessData(dataValueMap)`. The fold is where the knowledge is lost: at that moment the loop knows exactly which step answered false, and a moment later only the combined flag remains. The sequence deliberately carries on after a flawed step, so a false result can stand for one bad step or for all of them, and the caller cannot tell these apart.

The only way around this from outside is to fetch ProcessSteps and call each step by hand, which repeats the loop that the sequence exists to provide. It also means processing the data map a second time, and since a step probably changes the values in the map, a second pass need not show the same flaws as the first. The record therefore has to be made during the run itself.

I want to report positions rather than the step objects. The comment in AddProcessStep says that repeated steps are accepted and run once per time they were added, so a step object alone does not say which of its turns went wrong. A zero-based position does, and it leads straight back to the step through ProcessSteps, because that array is filled from the same collection in the same order. This holds as long as a step never changes its place. AddProcessStep appends, so it holds today, and I am writing that dependency down beside the Add call, for whoever later wants to insert or remove steps.

The next question is how the positions reach the caller. An extra argument to ProcessData would keep the sequence free of run state, but it would only help code that makes the call itself and is changed to pass the argument. Code that builds a sequence and hands it to something else to run would gain nothing. A property that describes the latest run serves both, and the existing signature stays untouched. The price is one more private field, which starts as an empty array, so a sequence that has never run reports no flawed positions.

Keeping state on the object calls for some care about overlapping runs. If the loop added to a shared list, two runs of one sequence on different threads would mix their positions or damage the list. So each run collects into its own local list and only replaces the field with a finished array at the end. With overlapping runs the last one to finish is the one reported, and each report belongs to one run as a whole. While a run is in progress the property still describes the previous one, and the documentation on the property should say so.

Exceptions need a decision as well. A null step is accepted by AddProcessStep and then fails with a NullReferenceException inside the loop, which is precisely a case where a position is useful. I treat a step as flawed until it reports otherwise: its position goes into the local list before the call and comes out again when the call returns true. The field is set in a finally block, so the array is stored however the run ends, and with no catch the exception reaches the caller as before. One case stays less precise. If a step adds another step to the sequence while it is running, the enumeration itself throws on the next move, as it does now, and the record then holds only what was noted up to that point.

Take four steps that answer true, false, true and false. Under the present lines the result is false and that is all there is to learn. Under the new lines the result is still false, all four steps still run, and the positions are 1 and 3. Now take two entries, a step that answers true followed by a null. Both versions throw a NullReferenceException at the second entry, but afterwards the new property holds the single position 1.

The return value no longer needs its own flag. At the end of a normal run the list is empty exactly when every step answered true, which is the same condition that the `&=` chain computes starting from true. An empty sequence still returns true, and its positions are empty. Deriving the result from the list also means the two cannot disagree.

The property hands out a copy of the array, for the same reason ProcessSteps does: a caller who sorts or overwrites the result must not alter what the sequence remembers. I am leaving the IProcessSequence interface alone, since a new member there would break any other class that implements it. Code that holds only the interface would need the concrete type to read the positions, which I accept for now.

Tests should pin down the mixed case above with both its result and its positions, and the same step object added twice and flawed only on its second turn. They should also cover a throwing step in the middle, checking that the exception comes through and its position is the last one reported. Finally, a flawless run after a flawed one must leave the positions empty, and changing the returned array must not affect a later read.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// A process sequence is a contanier of process steps.
+    /// It remembers at which positions the steps were flawed in the latest run.
     /// </summary>
     /// <typeparam name="TValue">The value type.</typeparam>
     public class ProcessSequence<TValue> : IProcessSequence<TValue>
@@ -24,7 +25,7 @@
         }
 
         /// <summary>
-        /// Gets the process steps.
+        /// Gets the process steps, in the order in which they run.
         /// </summary>
         public IProcessStep<TValue>[] ProcessSteps
         {
@@ -40,13 +41,31 @@
         }
 
         /// <summary>
+        /// Gets the zero-based positions, in ascending order, of the process steps that were flawed
+        /// in the latest run. Each one is an index into <see cref="ProcessSteps"/>.
+        /// </summary>
+        /// <remarks>
+        /// A step that ended the run by throwing counts as flawed. The positions are empty before
+        /// the first run, and are replaced when a run ends, not while it is in progress.
+        /// </remarks>
+        public int[] FlawedStepPositions
+        {
+            get
+            {
+                // Returns a copy, so changing the array does not change what is remembered.
+                return (int[])flawedStepPositions.Clone();
+            }
+        }
+
+        /// <summary>
         /// Adds a process step to the sequence.
         /// </summary>
         /// <param name="processStep"></param>
         public void AddProcessStep(IProcessStep<TValue> processStep)
         {
             // Null and repeated steps are accepted, and a repeated step runs once per time it was
-            // added.
+            // added. Steps go at the end only, so a step keeps its position. The flawed step
+            // positions rely on that.
             processSequence.Add(processStep);
         }
 
@@ -61,23 +80,42 @@
         }
 
         /// <summary>
-        /// Perform the process sequence.
+        /// Perform the process sequence. All steps are run, also after a flawed one, and
+        /// <see cref="FlawedStepPositions"/> tells afterwards which ones were flawed.
         /// </summary>
         /// <param name="dataValueMap"></param>
         /// <returns></returns>
         public bool ProcessData(IDataValueMap<TValue> dataValueMap)
         {
-            bool flawless = true;
+            // Collected locally, so that overlapping runs do not mix their positions.
+            List<int> flawedPositions = new List<int>();
+            int position = 0;
 
-            foreach (IProcessStep<TValue> processStep in processSequence)
+            try
             {
-                //
-                // Take the returned value as a flag...
-                //
-                flawless &= processStep.ProcessData(dataValueMap);
+                foreach (IProcessStep<TValue> processStep in processSequence)
+                {
+                    // A step counts as flawed until it reports otherwise, so a step that throws is
+                    // noted too.
+                    flawedPositions.Add(position);
+
+                    //
+                    // Take the returned value as a flag...
+                    //
+                    if (processStep.ProcessData(dataValueMap))
+                    {
+                        flawedPositions.RemoveAt(flawedPositions.Count - 1);
+                    }
+
+                    position++;
+                }
+            }
+            finally
+            {
+                flawedStepPositions = flawedPositions.ToArray();
             }
 
-            return flawless;
+            return flawedPositions.Count == 0;
         }
         // **** THE DATA ****
 
@@ -85,5 +123,9 @@
 
         private Collection<IProcessStep<TValue>> processSequence = new Collection<IProcessStep<TValue>>();
 
+        // The positions of the flawed steps in the latest run. Replaced as a whole, never changed.
+
+        private int[] flawedStepPositions = new int[0];
+
     }
 }
